Group data can only be read by someone who already knows a group's cn. There is no way to ask which groups carry a given value in one of their attributes, such as a certain description. Please let callers get the cn of every matching group, ignoring letter case in the value, in the order of the group file, with an empty result when nothing matches. Existing lookups must keep their results.

Every group read from the file goes into xmlGroups, a Hashtable keyed by the first cn value, and that key is the only way in. LDAPUtilities passes a group name to getGroupDataAttribute and gets values back, which works because it already has the name. The opposite question, which groups hold this value, has no answer here: a caller would need a list of names to try one by one, and the table is a private field.

The search belongs in this class, since it holds all the groups. Walking the keys of xmlGroups would be enough to find matches, but a Hashtable gives no promise about order, so two matching groups could come back in either sequence. Sorting would make that stable, yet it would discard the order in which the file lists its groups, which its author probably chose on purpose. I therefore keep a small ArrayList of cn values, groupIds, filled while the file is read. It is created at its declaration, so it is ready before the constructor body runs.

Repeated names need care. Today a second Group with the same cn, in whatever letter case, overwrites the first in the table, and that must stay so. I add a cn to groupIds only when the table does not contain it yet, so a repeated group is reported once, at its first position, and is judged by its last definition. With Admins followed later by ADMINS, the present line leaves one entry holding the second group. The new lines leave that same entry, and groupIds holds just Admins.

For the matching, findGroups reads each group's values through getGroupDataAttribute, which already returns an empty array when the attribute is missing, so such groups drop out without a special case. An attribute may hold several values, and the inner loop stops at the first hit so that no group is listed twice. I compare whole values with CaseInsensitiveComparer, because cn is already matched without regard to case and a stricter rule for values would surprise people. If Admins has the description "Portal administrators", that text can today only be fetched by naming Admins; with the change, findGroups("description", "PORTAL administrators") includes Admins, while "Portal" alone does not match it.

I leave IGroupData as it is, since a new member there would oblige any other implementation to follow; callers that create a GroupBuilder directly can use the method at once. A test should pin down a match in different letter case, two matching groups in file order, a value held second in a multi-valued attribute, a repeated cn reported once, and an empty array for both an unknown value and an unknown attribute. The existing checks on Admins, agents and Nobody should pass untouched.

@@ -18,6 +18,9 @@
 
 		// Groups from the XML file, keyed by cn without regard to letter case
 		private Hashtable xmlGroups;
+
+		// The cn of each group once, in the order of the XML file
+		private ArrayList groupIds = new ArrayList();
 
 		public GroupBuilder()
 		{
@@ -44,7 +47,12 @@
 				if (reader.Name == "Group" && reader.IsStartElement())
 				{
 					Group group = new Group(reader);
-					this.xmlGroups[group.getAttribute("cn").getValue(0)] = group;
+					string cn = group.getAttribute("cn").getValue(0);
+
+					// A cn that comes again replaces the group but keeps its first place.
+					if (!this.xmlGroups.ContainsKey(cn))
+						this.groupIds.Add(cn);
+					this.xmlGroups[cn] = group;
 				}
 			}
 			while (reader.Read());
@@ -90,5 +98,30 @@
 
 			return attributeObj.getValues();
 		}
+
+		/// <summary>
+		/// Finds the groups that hold the given value in the given attribute, letter case aside.
+		/// Returns their cn in file order, or an empty array when no group matches.
+		/// </summary>
+		public string[] findGroups(string attribute, string value)
+		{
+			ArrayList list = new ArrayList();
+			CaseInsensitiveComparer comparer = new CaseInsensitiveComparer();
+
+			foreach (string groupId in this.groupIds)
+			{
+				// A group without the attribute yields no values and so never matches.
+				foreach (string held in this.getGroupDataAttribute(groupId, attribute))
+				{
+					if (comparer.Compare(held, value) == 0)
+					{
+						list.Add(groupId);
+						break;
+					}
+				}
+			}
+
+			return (string[])(list.ToArray(typeof(string)));
+		}
 	}
 }
